The guided run can only go back a whole measurement at a time. Stepping back from a measurement wipes every recording in it and in the measurement before it. Often the operator only wants to redo the last recording, which today means throwing away a lot of good data.

I want a way to step back exactly one recording, and to ask whether that is possible so the interface can enable a Back button. It should cross into the previous measurement at its first slot, work after the run has finished, and discard only the slot being redone.

Today the record can move backwards in two ways. MoveToPreviousMeasurement calls DeleteCurrentMeasurement on the current measurement, decrements _currentMeasurementIndex and calls it again. That deletes the archived raw data of every recorded slot in two measurements. MoveRecordingTo can move to a slot, but only inside the current measurement, and it does not touch the run-level flags. Neither gives the operator what a Back button in a step-by-step assistant normally means: undo the last step and redo it.

Trying to build "back one recording" from MoveRecordingTo alone fails in three situations. At slot 0 there is no slot before it in the same measurement. MoveRecordingTo rejects index -1 and cannot reach the previous measurement, because it always works on CurrentMeasurement.

The second failure is the state after the run has finished. MoveToNextMeasurement clamps _currentMeasurementIndex back to the last measurement and points that measurement's CurrentRecordingIndex at its final slot. It sets MeasurementsComplete, but it leaves _currentRecordingIndex at 0. Subtracting one from _currentRecordingIndex would therefore go the wrong way. The record's own index and the measurement's index disagree in exactly this state.

The third failure is the flags. MoveToNextRecording sets the measurement's Completed and MeasurementFinished when it runs off the end, and MeasurementsComplete is only cleared by Reset and DeleteCurrentMeasurement. If the operator goes back into a finished measurement, those flags have to drop. Otherwise the interface still believes the measurement or the run is done.

So I want a public method, MoveToPreviousRecording, that returns bool, and a read-only CanMoveToPreviousRecording property for enabling the button. I am making the method return false instead of throwing, because a user clicking Back at the very first slot is normal and not an error. The property is true only when there is a current measurement and one of these holds: MeasurementsComplete, _currentRecordingIndex greater than 0, or _currentMeasurementIndex greater than 0. The method starts by checking it, so the two cannot disagree.

The method has three cases. If MeasurementsComplete is set, the target is the last slot of the current measurement, which after the clamp is the last measurement. This is the one case where I deliberately ignore _currentRecordingIndex, because it reads 0 there. If _currentRecordingIndex is above 0, the target is the slot before it in the same measurement. Otherwise the target is the last slot of measurement _currentMeasurementIndex - 1. The measurement being left keeps all of its data. Only its CurrentRecordingIndex is put back to 0, so it waits at its first slot again when the cursor returns.

All three cases end in the same place: put the cursor on a given measurement and slot, clear MeasurementFinished and MeasurementsComplete, clear that measurement's Completed and the target slot's Completed, then discard the slot's data. I am putting that in one private helper, ResumeMeasurementAt. Discarding is already done correctly by MoveRecordingTo once _currentMeasurementIndex points at the right measurement. It deletes the RawData files through DeleteRecording, resets ID to Guid.Empty, syncs both recording indexes and calls Save. Reusing it keeps the delete-then-reset rule in one place instead of copying the loop a third time.

I clear the target slot's Completed explicitly, even though MoveRecordingTo also does so. MoveRecordingTo only clears it when the ID is not empty, and a slot marked done but holding no ID would otherwise come back looking finished.

The helper validates before it changes anything. It returns false for a null measurement list, a measurement index outside the list, null Recordings, or a slot index outside the recordings. An empty Recordings list gives a target of Count - 1, which is -1, and fails that check.

This matters for the cross-measurement case. There I keep a reference to the measurement being left, and only reset its CurrentRecordingIndex after the helper succeeds. A failed step then really changes nothing.

I call Save once more after that reset. The helper's save happens before the reset, and I should not rely on the Measurement setter raising OnValueChanged. A loaded record has no subscriptions until the MeasurementList setter runs, and the MeasurementList doc says so.

I considered changing MoveToNextMeasurement so that _currentRecordingIndex matches the final slot when the run completes. That would let the first case fall into the general one. However, other code may read CurrentRecordingIndex after completion and expect today's value, so I am leaving that method alone and handling the completed state explicitly.

I also considered skipping back over slots in a sample measurement the way MoveToNextRecording skips forward over recorded slots. That would be guesswork. The operator asking to go back means the slot right before. So the method always lands on the immediate predecessor and discards its data, even if MoveToNextRecording had skipped it. The method's doc comment will state this.

Take three measurements of four slots each. With the cursor at measurement 1, slot 2, today's MoveToPreviousMeasurement wipes measurements 1 and 0 and ends at measurement 0, slot 0. The new method ends at measurement 1, slot 1, and only slot 1's files are deleted. At measurement 1, slot 0, the new method lands on measurement 0, slot 3, and measurement 0's Completed becomes false. After the run finishes, the cursor shows measurement 2 with _currentRecordingIndex 0 and MeasurementsComplete true. The new method lands on measurement 2, slot 3, with MeasurementsComplete and that measurement's Completed both false. At measurement 0, slot 0, CanMoveToPreviousRecording is false and the method returns false.

Some comments also have to change. The file header says the navigation methods move the cursor, and should mention the single-recording step. The MeasurementsComplete doc lists who clears it and has to include the new method. The MoveToPreviousMeasurement doc should point to the finer step as the alternative. Existing callers are unaffected, because nothing already there changes its behaviour, and none of the protobuf members change, so stored plans load as before.

A test should pin down several things. It should check the three landing positions above. It should check that only the landed slot's ID becomes Guid.Empty while later slots and the left measurement keep theirs. It should check that the flags are cleared after completion. It should check the false return at the very start, with the indexes unchanged. Finally, it should check that a measurement with empty Recordings causes no movement.

@@ -4,7 +4,8 @@
  * made of a measurement index and a recording index. Most property setters call Save, which uses
  * protobuf-net to write the whole object into the RecordName file inside the SolFS archive, but
  * only when RespondToChanges is true and an active archive is attached. The navigation methods
- * move the cursor. When a recording slot is revisited or discarded, they delete its raw data files
+ * move the cursor forwards, back by a single recording, or back by whole measurements. When a
+ * recording slot is revisited or discarded, they delete its raw data files
  * from the archive's RawData folder and reset its ID to Guid.Empty, which is how an unrecorded
  * slot is recognised. AnalysisGroup1_2, AnalyteRecord and ApertureStore are separate protobuf
  * contracts for analysis-tab tree state, analyte details and a code-keyed list of pores.
@@ -438,6 +439,24 @@
 
         public int CurrentMeasurementIndex => _currentMeasurementIndex;
 
+        /// <summary>
+        /// True when MoveToPreviousRecording has somewhere to go: an earlier slot in the current
+        /// measurement, a measurement before the current one, or a finished run. False with no
+        /// current measurement or at the first slot of the first measurement.
+        /// </summary>
+        public bool CanMoveToPreviousRecording
+        {
+            get
+            {
+                if (CurrentMeasurement == null)
+                {
+                    return false;
+                }
+
+                return MeasurementsComplete || _currentRecordingIndex > 0 || _currentMeasurementIndex > 0;
+            }
+        }
+
         public AssistantStates CurrentState
         {
             get => _currentState;
@@ -522,7 +541,7 @@
 
         /// <summary>
         /// Set true only by MoveToNextMeasurement when it runs past the last measurement; cleared
-        /// by Reset and DeleteCurrentMeasurement.
+        /// by Reset, DeleteCurrentMeasurement and MoveToPreviousRecording.
         /// </summary>
         public bool MeasurementsComplete { get; private set; }
 
@@ -662,6 +681,48 @@
                     MoveRecordingTo(_currentRecordingIndex);
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps the cursor back one recording so it can be recorded again, discarding the data of
+        /// the slot it lands on; later slots keep theirs. At the first slot of a measurement it goes
+        /// to the last slot of the previous measurement, which loses its Completed flag, while the
+        /// measurement being left keeps its data and waits at its first slot. After the run has
+        /// finished it goes to the last slot of the last measurement. MeasurementsComplete and
+        /// MeasurementFinished are cleared. The landing slot is always the one directly before,
+        /// even in a sample measurement where MoveToNextRecording skipped it. Returns false,
+        /// changing nothing, when CanMoveToPreviousRecording is false or the target is invalid.
+        /// </summary>
+        public bool MoveToPreviousRecording()
+        {
+            if (!CanMoveToPreviousRecording)
+            {
+                return false;
+            }
+
+            if (MeasurementsComplete)
+            {
+                // MoveToNextMeasurement leaves _currentRecordingIndex at 0 here, so the last slot
+                // is taken from the measurement itself.
+                return ResumeMeasurementAt(_currentMeasurementIndex, CurrentMeasurement.Recordings.Count - 1);
+            }
+
+            if (_currentRecordingIndex > 0)
+            {
+                return ResumeMeasurementAt(_currentMeasurementIndex, _currentRecordingIndex - 1);
+            }
+
+            var leaving = CurrentMeasurement;
+            var previousIndex = _currentMeasurementIndex - 1;
+            if (previousIndex < 0 || previousIndex >= _measurementList.Count ||
+                !ResumeMeasurementAt(previousIndex, (_measurementList[previousIndex].Recordings?.Count ?? 0) - 1))
+            {
+                return false;
+            }
+
+            leaving.CurrentRecordingIndex = 0;
+            Save();
+            return true;
         }
 
         /// <summary>
@@ -870,6 +931,8 @@
         /// Clears the current measurement, then steps back one and clears that one too, leaving the
         /// cursor at its first recording. Example: at measurement 2, both 2 and 1 are cleared and
         /// the cursor ends at 1; at 0, only measurement 0 is cleared and the cursor stays there.
+        /// To step back by a single recording instead, MoveToPreviousRecording discards only the
+        /// slot it lands on.
         /// </summary>
         public void MoveToPreviousMeasurement()
         {
@@ -944,6 +1007,35 @@
         }
 
         /// <summary>
+        /// Puts the cursor on the given slot of the given measurement, clears MeasurementFinished,
+        /// MeasurementsComplete and the Completed flags of that measurement and slot, and lets
+        /// MoveRecordingTo discard the slot's data and save. Returns false, changing nothing, for a
+        /// position outside the lists.
+        /// </summary>
+        private bool ResumeMeasurementAt(int measurementIndex, int recordingIndex)
+        {
+            if (_measurementList == null || measurementIndex < 0 || measurementIndex >= _measurementList.Count)
+            {
+                return false;
+            }
+
+            var measurement = _measurementList[measurementIndex];
+            if (measurement.Recordings == null || recordingIndex < 0 ||
+                recordingIndex >= measurement.Recordings.Count)
+            {
+                return false;
+            }
+
+            _currentMeasurementIndex = measurementIndex;
+            MeasurementFinished = false;
+            MeasurementsComplete = false;
+            measurement.Completed = false;
+            measurement.Recordings[recordingIndex].Completed = false;
+            MoveRecordingTo(recordingIndex);
+            return true;
+        }
+
+        /// <summary>
         /// Handler attached by the MeasurementList setter; saves whenever a measurement reports a
         /// change.
         /// </summary>
